The signal connection service can check in advance whether signals can be connected, split or grouped, but not whether a grouped signal can be ungrouped or a split signal can be unsplit. Callers such as command handlers need that check so they can decide before reversing a split or group.

The interface pairs each forward operation with a check that takes the same arguments: CanConnectSignals with ConnectSignals, CanSplitSignal with SplitSignal, and CanGroupSignals with GroupSignals. The reverse operations, UngroupSignal and UnsplitSignal, sit next to GetSplitCount with no matching check. A caller holding a ConnectableSignal cannot ask whether ungrouping or unsplitting makes sense for it. The interface does not say what UngroupSignal or UnsplitSignal do with a signal that was never grouped or split, so the only way to find out is to call them and interpret the result. That is awkward for anything that only wants to enable or disable a command.

I want to close that gap the same way the interface already handles the forward operations. I will add CanUngroupSignal and CanUnsplitSignal, each taking the same single ConnectableSignal as its action and returning bool, placed directly before the action it guards, with a short summary. I considered folding the answer into the action itself, for example a null or empty return, but that would change what existing callers of UngroupSignal and UnsplitSignal get. A separate query leaves those methods alone. I also considered one combined check, but split and group are separate concepts throughout this interface, so two checks fit better. The header comment lists the actions that have checks, (connect, split, group), and claims each check takes its action's arguments. I will extend that list to unsplit and ungroup and mention that the service reverses splits and groups, so the comment stays true.

The implementing service still has to provide the two methods, probably by asking whether the signal is currently a group, or part of or the result of a split. That code lives outside this interface and has to be checked. For a signal G produced by GroupSignals, CanUngroupSignal(G) should be true. For an original provider signal that was never grouped, it should be false, where today the caller has no answer short of calling UngroupSignal. The same holds for CanUnsplitSignal and a signal returned by SplitSignal, compared with a plain signal.

Tests against the implementation should pin down true after GroupSignals and SplitSignal, false for untouched signals, and false again once UngroupSignal or UnsplitSignal has run. They should also check that the answers agree with what the actions do for the same input, including temporarily split or grouped signals.

@@ -1,8 +1,9 @@
 /*
  * Declares a service that lists signal providers, connects and disconnects their signals, splits
- * one signal into another IecType or groups several into one, and loads, saves and validates an
- * IConnectionList. Each check beside an action (connect, split, group) takes the same arguments as
- * that action. Message logs are exposed for reporting.
+ * one signal into another IecType or groups several into one, reverses such splits and groups, and
+ * loads, saves and validates an IConnectionList. Each check beside an action (connect, split,
+ * group, unsplit, ungroup) takes the same arguments as that action. Message logs are exposed for
+ * reporting.
  */
 using Syritia.Components;
 using System;
@@ -65,7 +66,18 @@
         void SetDefaultSignalProvider(ISignalProvider signalProviderSource, ISignalProvider signalProviderDefault);
 
         int GetSplitCount(IecType originalType, IecType splitType);
+
+        /// <summary>
+        /// Tells whether UngroupSignal can dissolve the given signal back into its members, so
+        /// callers can check before acting, as they do with CanGroupSignals.
+        /// </summary>
+        bool CanUngroupSignal(ConnectableSignal signal);
         IEnumerable<ConnectableSignal> UngroupSignal(ConnectableSignal signal);
+        /// <summary>
+        /// Tells whether UnsplitSignal can reverse the split for the given signal, mirroring
+        /// CanSplitSignal.
+        /// </summary>
+        bool CanUnsplitSignal(ConnectableSignal signal);
         ConnectableSignal UnsplitSignal(ConnectableSignal signal);
 
         IList<ConnectableSignal> GetConnectableSignalsFromOriginalSignals(IEnumerable<IIOSignal> signals);
